Every worker test opens with the same three lines: a temporary folder for the install roots, a layout built from it, and a private workspace. Each then threads `workspace.Path` through the configuration write, the result read and the log paths by hand. The removal settings are also spelled out field by field twice. Adding another worker scenario means copying that scaffolding again and keeping the cleanup order right each time. The tests should share one way to get a disposable layout plus workspace and one way to build removal settings. Every existing check must stay exactly as strict.

Three of the four tests in this class start the same way. They declare `using var roots = new TestFolder();`, then `var layout = InstallLayout.FromBase(roots.Path);`, then `using var workspace = new TestFolder(PrivateWorkspace.Create());`. After that they call `WriteConfiguration(workspace.Path, …)` and later `Result(workspace.Path, …)`. The installer test and the uninstaller test also combine `workspace.Path` with file names such as "status.txt" and "uninstall.log". The workspace path is the thing that ties a run together, yet every test has to repeat it at every step.

The cleanup order also matters. Using declarations dispose in reverse order, so today the workspace folder goes first and the roots folder second. Whatever replaces the three lines must keep that order. It must also keep the roots folder from leaking if creating the private workspace throws. Today that is covered because `roots` is already a using variable when `PrivateWorkspace.Create()` runs.

I could factor out a static helper that returns a tuple of the two folders and the layout. The test would then still need two using declarations and gain nothing. An xUnit class fixture is the wrong fit too, because each test, and each row of the theory, needs its own fresh folders. That fits a small nested disposable type better.

I will call it `Sandbox`. It owns both `TestFolder` instances and exposes `Layout` and `Workspace`. It also has `Configure<T>`, which forwards to `WriteConfiguration` with its workspace, and `Result(name)`, which forwards to the existing static `Result`. Its constructor creates the roots folder first. It then builds the layout and creates the workspace inside a try that disposes the roots folder on failure. `Dispose` releases the workspace and then the roots. That mirrors what the using declarations do now.

The nested method `Result` shares its name with the outer static helper. Inside the nested class a plain `Result(...)` call would bind to the instance method, so the forwarding call names `WorkerTests.Result` explicitly.

The second duplication is the removal settings. The uninstaller test and the outside-workspace test both build an `UninstallConfiguration` from `layout.InstallRoot`, `layout.StateRoot` and `layout.BackupRoot`. Only the first sets `RemoveData = true`. A `Removal(layout, removeData)` helper next to `Installation(layout)` matches the style the file already uses for installer settings. The second call site omits `RemoveData`, so it gets the property's default. I pass `removeData` with a default of false, which is probably that same default for a plain bool property. If the type ever gives it a different initial value, this needs checking. Passing false explicitly then keeps today's meaning, since that test only cares that nothing is touched.

The outside-workspace test deliberately writes its configurations into an ordinary `TestFolder` and not a private workspace. So it cannot use the sandbox. It keeps its single folder and only uses `Removal(layout)` for the second configuration. Its assertions are unchanged. It still expects an `InvalidOperationException` from each worker and still checks that the folder holds exactly the one configuration file.

Take the first test as an example. Today the status check reads `Path.Combine(workspace.Path, "status.txt")`. Afterwards it reads `Path.Combine(sandbox.Workspace, "status.txt")`, and `Workspace` returns the same `TestFolder.Path`, so the value is identical. The log path check still expects a prefix of `Path.Combine(layout.StateRoot, "logs", "installer", "setup-")`. The `layout` local now comes from `sandbox.Layout`, which is built by `InstallLayout.FromBase` over the same kind of temporary folder.

For the theory row "Data and backup directories must differ.", `Breaks[message]` still sets `BackupRoot = StateRoot` on the settings before they are written. The expected log path is still `Path.Combine(<workspace>, "setup.log")`. `Assert.False(Directory.Exists(layout.InstallRoot))` still checks the sandbox's layout.

Nothing outside this class is touched. `TestFolder`, `PrivateWorkspace`, `InstallLayout`, the workers and `InstallerResources` are only called the way the file already calls them. The `Breaks` table and the `Refusals` member data are unchanged, so the theory's cases and display names remain the same. No assertion is dropped or weakened. Every `Assert` call survives with the same expected values, including the final checks that the configuration file has been consumed.

One more detail keeps the helper honest. The three test-local `configuration` variables still hold the path returned by `Configure`, which is the same `configuration.json` inside the workspace that `WriteConfiguration` produced before. The "consumed" assertion therefore still watches the right file.

After this, a new worker scenario needs a single `using var sandbox = new Sandbox();`, and the disposal order is decided in one place. The removal settings also have one spelling.

@@ -11,18 +11,17 @@
     [Fact]
     public async Task InstallerExtractsThePayloadAndReportsWhereWindowsIsMissing()
     {
-        using var roots = new TestFolder();
-        var layout = InstallLayout.FromBase(roots.Path);
-        using var workspace = new TestFolder(PrivateWorkspace.Create());
-        var configuration = WriteConfiguration(workspace.Path, Installation(layout));
+        using var sandbox = new Sandbox();
+        var layout = sandbox.Layout;
+        var configuration = sandbox.Configure(Installation(layout));
 
         Assert.Equal(3, await InstallerWorker.RunAsync(configuration));
 
         Assert.True(File.Exists(Path.Combine(layout.InstallRoot, "install-core.ps1")));
         Assert.True(Directory.Exists(layout.BackupRoot));
         Assert.True(File.Exists(Path.Combine(layout.StateRoot, "uninstall", "GalviTra-Core-Uninstall.exe")));
-        Assert.Equal("Extracting the verified Core payload...", File.ReadAllText(Path.Combine(workspace.Path, "status.txt")));
-        var result = Result(workspace.Path, "result.json");
+        Assert.Equal("Extracting the verified Core payload...", File.ReadAllText(Path.Combine(sandbox.Workspace, "status.txt")));
+        var result = sandbox.Result("result.json");
         Assert.False(result.Success);
         Assert.Equal(3, result.ExitCode);
         Assert.StartsWith(Path.Combine(layout.StateRoot, "logs", "installer", "setup-"), result.LogPath);
@@ -46,19 +45,18 @@
     [MemberData(nameof(Refusals))]
     public async Task InstallerRefusesASettingThatBreaksARule(string message)
     {
-        using var roots = new TestFolder();
-        var layout = InstallLayout.FromBase(roots.Path);
-        using var workspace = new TestFolder(PrivateWorkspace.Create());
+        using var sandbox = new Sandbox();
+        var layout = sandbox.Layout;
         var settings = Installation(layout);
         Breaks[message](settings);
-        var configuration = WriteConfiguration(workspace.Path, settings);
+        var configuration = sandbox.Configure(settings);
 
         Assert.Equal(3, await InstallerWorker.RunAsync(configuration));
 
         Assert.False(Directory.Exists(layout.InstallRoot));
-        var result = Result(workspace.Path, "result.json");
+        var result = sandbox.Result("result.json");
         Assert.Equal(message, result.Message);
-        Assert.Equal(Path.Combine(workspace.Path, "setup.log"), result.LogPath);
+        Assert.Equal(Path.Combine(sandbox.Workspace, "setup.log"), result.LogPath);
         Assert.Contains(message, File.ReadAllText(result.LogPath!));
         Assert.False(File.Exists(configuration));
     }
@@ -66,22 +64,17 @@
     [Fact]
     public async Task UninstallerWritesBothScriptsBeforeStartingPowerShell()
     {
-        using var roots = new TestFolder();
-        var layout = InstallLayout.FromBase(roots.Path);
-        using var workspace = new TestFolder(PrivateWorkspace.Create());
-        var configuration = WriteConfiguration(workspace.Path, new UninstallConfiguration
-        {
-            InstallRoot = layout.InstallRoot, StateRoot = layout.StateRoot, BackupRoot = layout.BackupRoot, RemoveData = true
-        });
+        using var sandbox = new Sandbox();
+        var configuration = sandbox.Configure(Removal(sandbox.Layout, removeData: true));
 
         Assert.Equal(3, await CoreUninstaller.RunAsync(configuration));
 
         foreach (var name in new[] { "uninstall-core.ps1", "uninstall-paths.ps1" })
         {
-            Assert.Equal(InstallerResources.ReadAll("GalviTra.Core.Setup." + name), File.ReadAllBytes(Path.Combine(workspace.Path, name)));
+            Assert.Equal(InstallerResources.ReadAll("GalviTra.Core.Setup." + name), File.ReadAllBytes(Path.Combine(sandbox.Workspace, name)));
         }
-        Assert.Equal("Removal did not complete. Please check the log.", Result(workspace.Path, "uninstall-result.json").Message);
-        Assert.Contains("Win32Exception", File.ReadAllText(Path.Combine(workspace.Path, "uninstall.log")));
+        Assert.Equal("Removal did not complete. Please check the log.", sandbox.Result("uninstall-result.json").Message);
+        Assert.Contains("Win32Exception", File.ReadAllText(Path.Combine(sandbox.Workspace, "uninstall.log")));
         Assert.False(File.Exists(configuration));
     }
 
@@ -93,10 +86,7 @@
         var installation = WriteConfiguration(folder.Path, Installation(layout));
         await Assert.ThrowsAsync<InvalidOperationException>(() => InstallerWorker.RunAsync(installation));
         Assert.Equal([installation], Directory.GetFileSystemEntries(folder.Path));
-        var removal = WriteConfiguration(folder.Path, new UninstallConfiguration
-        {
-            InstallRoot = layout.InstallRoot, StateRoot = layout.StateRoot, BackupRoot = layout.BackupRoot
-        });
+        var removal = WriteConfiguration(folder.Path, Removal(layout));
         await Assert.ThrowsAsync<InvalidOperationException>(() => CoreUninstaller.RunAsync(removal));
 
         Assert.Equal([removal], Directory.GetFileSystemEntries(folder.Path));
@@ -112,6 +102,50 @@
         AdminPassword = "Preview-Test-Password-1234"
     };
 
+    private static UninstallConfiguration Removal(InstallLayout layout, bool removeData = false) => new()
+    {
+        InstallRoot = layout.InstallRoot,
+        StateRoot = layout.StateRoot,
+        BackupRoot = layout.BackupRoot,
+        RemoveData = removeData
+    };
+
+    /// <summary>An install layout under its own folder and a private workspace, both removed afterwards.</summary>
+    private sealed class Sandbox : IDisposable
+    {
+        private readonly TestFolder roots;
+        private readonly TestFolder workspace;
+
+        public Sandbox()
+        {
+            roots = new TestFolder();
+            Layout = InstallLayout.FromBase(roots.Path);
+            try
+            {
+                workspace = new TestFolder(PrivateWorkspace.Create());
+            }
+            catch
+            {
+                roots.Dispose();
+                throw;
+            }
+        }
+
+        public InstallLayout Layout { get; }
+
+        public string Workspace => workspace.Path;
+
+        public string Configure<T>(T configuration) => WriteConfiguration(Workspace, configuration);
+
+        public InstallerResult Result(string name) => WorkerTests.Result(Workspace, name);
+
+        public void Dispose()
+        {
+            workspace.Dispose();
+            roots.Dispose();
+        }
+    }
+
     private static string WriteConfiguration<T>(string folder, T configuration)
     {
         var path = Path.Combine(folder, "configuration.json");
